The ledger drawer's From and To inputs read whole days only. Someone chasing a few entries around one moment has to take the entire day, and someone looking at a month has to type its first and last day and remember how long it is. Let both inputs also take a month, "2024-03", or a minute, "2024-03-01 14:30", at UTC, with the To end included in full. The ledger check should follow: a month given at one end alone means that month, a lone minute still gets one day. Days must keep reading as they do.

The date inputs know one shape of text. `Day` runs `DateOnly.TryParseExact` with "yyyy-MM-dd" and hands back either the UTC midnight in milliseconds or a not-ok pair, and `Window` turns not-ok into `LedgerField.From` or `LedgerField.To`. So "2024-03" and "2024-03-01 14:30" are both refused, though each says something perfectly definite about time. The smallest window anyone can ask for is a full day, and the only way to ask for a month is to spell out both of its ends.

The restriction does not come from what is sent onward. `LedgerFilter` and `LedgerCheckRequest` both receive their window as two millisecond values, so a minute or a month is as expressible there as a day. What stands in the way is an assumption spread over this code: that the thing named is always `DayMs` long. `Window` adds `DayMs` to the To end, and `Check` adds or subtracts it again when only one end is given. Accepting more formats in `Day` alone would therefore be wrong, because a To of 14:30 would then run until 14:30 the next day.

What I want instead is for the reader to say what the text names as a stretch with a start and an end. A month, a day and a minute differ only in length, and the rule for the window becomes the same for all of them: it starts where From's stretch starts and ends where To's stretch ends. The present rule for days is the special case where the stretch is one day long. I call that small type `Period` and keep it private, since nobody outside needs it.

Take the minute first. With From and To both "2024-03-01 14:30", the present code finds the From text malformed and answers `LedgerField.From`, with no filter at all. Under the new reading both ends name the same minute, which starts at 1709303400000 and ends at 1709303460000, so the filter gets exactly that one-minute window. This mirrors the comment already in `Window`, where the end day is included up to its last millisecond.

The alternative is to treat a To with a time as an exact instant, so that 14:30 excludes everything from 14:30:00 on. I reject that because it makes the To input inclusive for days and exclusive for minutes, and the same minute at both ends would be refused as empty while the same day at both ends is fine. One inclusive rule is easier to hold in the head, and a person reading a row stamped 14:30 who types 14:30 expects to see that row.

`Check` needs its own thought, because it fills in the missing end. Today a lone From gets `start + DayMs` and a lone To gets `end - DayMs`. For a month that would be poor: a lone "2024-03" in From would check the first of March only, and in To the thirty-first only. With the stretch at hand I can take all that the single end names, and fall back to a day when it names less.

So a lone From of "2024-03" goes from a refusal on `LedgerField.From` to a window of 1709251200000 to 1711929600000, which is March, and the same text in To gives the same window. A lone From of "2024-03-01" gives 1709251200000 to 1709337600000 under both the present and the new arithmetic, since the day's own end and its start plus `DayMs` coincide. A lone minute in From opens the twenty-four hours that begin with it, and a lone minute in To closes the twenty-four hours that end with it.

I keep the one-day floor for minutes deliberately. The summary on `Check` promises a day when one end is missing, and a check of a single minute is probably useless as a default. Whoever really wants the minute can put it in both inputs. `Filter` has no such filling-in: a missing end goes through as null, and that stays so for all three forms.

The order test carries over with its exact bound. `Window` refuses when the start is greater than or equal to the end, and I compare the start of From with the end of To in the same way. From "2024-03-01 14:30" with To "2024-03-01 14:29" makes both values 1709303400000, so it is refused as `LedgerField.Window`, which is right because the ends are reversed. The forms may also be mixed: From "2024-03-15" with To "2024-03" runs from the fifteenth to the end of March.

The far edge of the calendar deserves care. The present code reads "9999-12-31" as a To without trouble, because it adds the day to a long and not to a date. Finding a month's end with `AddMonths(1)` would throw for "9999-12", and a text input must never do that. I take `DateTime.DaysInMonth` times `DayMs` and keep the addition in milliseconds, which also gets leap Februaries right. At UTC every day is `DayMs` long here, so nothing is lost by it.

On parsing I stay strict. A lenient `DateTime.TryParse` would accept far more, including text whose day and month could be confused, and would start accepting things like single-digit months that are refused today. Three exact formats with the invariant culture and `DateTimeStyles.None` keep the existing discipline, and no text fits two of them. I move from `DateOnly` to `DateTime` because the minute form needs a time; the day form still starts at midnight with a zero offset, so its value is the same.

For the shape of the reader, the present nullable pair with an `Ok` flag forces `Window` into patterns like `bad` and `worse` to tell blank from malformed. A nullable stretch together with a valid flag says the same thing more plainly: blank is null and valid, malformed is null and not valid. The precedence stays, with From reported before To when both are unreadable, and blank inputs still leave their end empty.

The public side does not move. `Filter` and `Check` keep their parameters and their tuple results, so the closing check view, which passes four texts and takes back a request or a `LedgerField`, needs no change, and neither does the ledger explorer. One thing still has to be checked elsewhere: the wording shown for an unreadable date probably mentions only the day form, and if so it deserves a follow-up in the localisation texts. It is not wrong in the meantime, merely incomplete.

Tests should pin the three forms in each end of `Filter`, with the millisecond values above, and the one-minute and one-month windows from equal ends. For `Check` they should cover a lone month, day and minute in From and in To, with the day values held at what they are now. Beyond that I want the refusals: "2024-3", "2024-03-01 9:30", "2024-02-30", the reversed neighbouring minutes, and both ends malformed answering From. A To of "9999-12" should return a value and not throw, and "2024-02" should be twenty-nine days long.

@@ -6,8 +6,10 @@
 /// <summary>
 /// The ledger drawer's inputs, read into the wire's filter. An owner is an
 /// id or one of a world's processes; a container is an id; a parent is a
-/// positive number (a leading '#' allowed); a day is "yyyy-MM-dd", read at
-/// UTC. Bad text is reported as the field that could not be read.
+/// positive number (a leading '#' allowed). From and To each name a month
+/// "yyyy-MM", a day "yyyy-MM-dd" or a minute "yyyy-MM-dd HH:mm", read at UTC;
+/// the window runs from the first millisecond From names to the last one To
+/// names. Bad text is reported as the field that could not be read.
 /// </summary>
 public static class LedgerInput
 {
@@ -15,6 +17,17 @@
 	/// This is 86,400,000 ms.
 	/// </summary>
 	private const long DayMs = 24L * 60 * 60 * 1000;
+
+	/// <summary>
+	/// This is 60,000 ms.
+	/// </summary>
+	private const long MinuteMs = 60L * 1000;
+
+	/// <summary>The three ways a From or To input is written. Each is exact,
+	/// so a single-digit month, day or hour fails.</summary>
+	private const string MonthFormat = "yyyy-MM";
+	private const string DayFormat = "yyyy-MM-dd";
+	private const string MinuteFormat = "yyyy-MM-dd HH:mm";
 
 	/// <summary>The answers the ledger drawer's Owner input accepts besides
 	/// an id: a world's processes, lowercase.</summary>
@@ -71,7 +84,7 @@
 			return (null, LedgerField.Container);
 		}
 
-		((long? fromMs, long? toMs), LedgerField? window) = Window(from, to);
+		((Period? first, Period? last), LedgerField? window) = Window(from, to);
 		if (window is not null)
 		{
 			return (null, window);
@@ -106,16 +119,16 @@
 				Blank(asset),
 				containerId,
 				Kinds(kinds),
-				fromMs,
-				toMs,
+				first?.StartMs,
+				last?.EndMs,
 				Blank(command),
 				parentId),
 			null);
 	}
 
 	/// <summary>
-	/// The check's inputs the same way; a window given at one end only is
-	/// widened to one day.
+	/// The check's inputs the same way; a window given at one end only is all
+	/// that end names, widened to one day when it names less.
 	/// </summary>
 	public static (LedgerCheckRequest? Request, LedgerField? Problem)
 		Check(string asset, string company, string from, string to)
@@ -128,21 +141,25 @@
 			return (null, LedgerField.Owner);
 		}
 
-		((long? fromMs, long? toMs), LedgerField? window) = Window(from, to);
+		((Period? first, Period? last), LedgerField? window) = Window(from, to);
 		if (window is not null)
 		{
 			return (null, window);
 		}
 
-		// From only: the window is that day's midnight plus 86,400,000 ms. To only: toMs is
-		// already the end of that day, so subtracting a day makes the window exactly that day.
-		if (fromMs is { } start && toMs is null)
-		{
-			toMs = start + DayMs;
-		}
-		else if (fromMs is null && toMs is { } end)
-		{
-			fromMs = end - DayMs;
+		long? fromMs = first?.StartMs;
+		long? toMs = last?.EndMs;
+
+		// A lone day or month is the window itself. A lone minute is shorter than a day: in
+		// From it opens the 86,400,000 ms that begin with it, in To it closes the 86,400,000 ms
+		// that end with it.
+		if (first is { } start && last is null)
+		{
+			toMs = Math.Max(start.EndMs, start.StartMs + DayMs);
+		}
+		else if (first is null && last is { } end)
+		{
+			fromMs = Math.Min(end.StartMs, end.EndMs - DayMs);
 		}
 
 		return (new LedgerCheckRequest(Blank(asset), companyId, fromMs, toMs), null);
@@ -172,56 +189,83 @@
 			: Guid.TryParse(trimmed, out Guid id) ? (id, true) : (null, false);
 	}
 
-	private static ((long? From, long? To) Window, LedgerField? Problem)
+	private static ((Period? From, Period? To) Window, LedgerField? Problem)
 		Window(string from, string to)
 	{
-		var start = Day(from);
-		var end = Day(to);
+		(Period? first, bool firstValid) = Named(from);
+		(Period? last, bool lastValid) = Named(to);
 
 		// When both ends are unreadable, From is reported first.
-		if (start is { } bad && !bad.Ok)
+		if (!firstValid)
 		{
 			return ((null, null), LedgerField.From);
 		}
 
-		if (end is { } worse && !worse.Ok)
+		if (!lastValid)
 		{
 			return ((null, null), LedgerField.To);
 		}
 
-		// The window is half-open: the end day is included up to its last
-		// millisecond.
-		long? fromMs = start?.Ms;
-		long? toMs = end is { Ok: true } endDay ? endDay.Ms + DayMs : null;
-
-		// The same day at both ends gives a one-day window; only a from day after the to day
-		// fails.
-		return fromMs is not null && toMs is not null && fromMs >= toMs
+		// The window is half-open: what To names is included up to its last
+		// millisecond. The same text at both ends gives exactly what it names; only a From
+		// that starts after all of To fails.
+		return first is { } start && last is { } end && start.StartMs >= end.EndMs
 			? ((null, null), LedgerField.Window)
-			: ((fromMs, toMs), null);
-	}
-
-	/// <summary>Null for blank text; ok with the UTC midnight in milliseconds
-	/// for a "yyyy-MM-dd" day; not ok for a malformed day.
-	/// </summary>
-	private static (bool Ok, long Ms)? Day(string text)
+			: ((first, last), null);
+	}
+
+	/// <summary>
+	/// The month, day or minute the text names. Blank text is valid and names
+	/// nothing; text in none of the three forms is not valid.
+	/// </summary>
+	private static (Period? Period, bool Valid) Named(string text)
 	{
 		string? trimmed = Blank(text);
 
 		if (trimmed is null)
 		{
-			return null;
-		}
-
-		// The format is exact, so a single-digit month or day fails.
-		return DateOnly.TryParseExact(
-				trimmed,
-				"yyyy-MM-dd",
+			return (null, true);
+		}
+
+		if (Start(trimmed, MonthFormat) is { } month)
+		{
+			// The length is counted in milliseconds, not by stepping to the next month, so
+			// "9999-12" does not run past the last date there is.
+			int days = DateTime.DaysInMonth(month.Year, month.Month);
+			return (Period.Of(month, days * DayMs), true);
+		}
+
+		if (Start(trimmed, DayFormat) is { } day)
+		{
+			return (Period.Of(day, DayMs), true);
+		}
+
+		return Start(trimmed, MinuteFormat) is { } minute
+			? (Period.Of(minute, MinuteMs), true)
+			: (null, false);
+	}
+
+	private static DateTime? Start(string text, string format) =>
+		DateTime.TryParseExact(
+				text,
+				format,
 				CultureInfo.InvariantCulture,
 				DateTimeStyles.None,
-				out DateOnly day)
-			? (true, new DateTimeOffset(day.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero).ToUnixTimeMilliseconds())
-			: (false, 0);
+				out DateTime start)
+			? start
+			: null;
+
+	/// <summary>
+	/// The stretch of time one input names, in UTC milliseconds: StartMs is
+	/// its first, EndMs the first one after it.
+	/// </summary>
+	private readonly record struct Period(long StartMs, long EndMs)
+	{
+		public static Period Of(DateTime start, long lengthMs)
+		{
+			long startMs = new DateTimeOffset(start, TimeSpan.Zero).ToUnixTimeMilliseconds();
+			return new Period(startMs, startMs + lengthMs);
+		}
 	}
 
 }
